The graph list has no keyboard handling of its own for opening, editing or deleting the selected graph, so users working through the grid must leave it for the buttons. With the grid focused and exactly one graph selected, Enter should show it, F2 edit it and Delete delete it.

UpdateControlsStates already decides when Edit, Delete and Show make sense: it counts the selected rows and enables the three buttons only when that count is 1. Nothing ties those actions to keys, so someone moving through the rows with the arrow keys has to go to a button for each graph. The rule I need exists; it only lacks a keyboard route.

I override ProcessCmdKey on the control, because it sees the key before the grid's ordinary key handling does, and Enter in a grid normally just moves the current row. Each key checks the Enabled state of its own button instead of counting rows again, so keys and buttons cannot disagree. Enter calls ViewSelectedGraph, F2 calls ShowSelectedItemInEditor, and Delete goes through buttonDelete_Click, so deleting by key takes the same path as deleting by button. I also extend the comment in UpdateControlsStates, since the button states now govern the keys too.

The keys apply only while multiLevelDataGridViewGraph contains the focus. Without that condition, Enter on a focused New button would open the selected graph instead of pressing the button. The match is on the whole key value, so Shift+Delete or Ctrl+Enter are passed on to the base class. If the grid ever hosts a text box, Delete typed there would also be caught; it probably has none, but that still has to be checked.

With one row selected and the grid focused, F2 does nothing on this screen's behalf today; with the override it opens the editor and the key counts as handled. With three rows selected the count is 3, all three buttons are disabled, and Enter, F2 and Delete all fall through to the base class as before. The one thing users may notice is that Enter on a single selected row no longer reaches the grid. A test should pin down each key with one row selected, the same keys with zero and several rows, and Enter while a button has the focus.

@@ -93,7 +93,7 @@
         private void UpdateControlsStates()
         {
             // Edit, Delete and Show need exactly one selected row; zero or several selected rows
-            // disable all three.
+            // disable all three, and with them the matching keys in ProcessCmdKey.
             bool isSelected = multiLevelDataGridViewGraph.SelectedIndices.Count == 1;
 
             buttonEdit.Enabled = isSelected;
@@ -157,6 +157,29 @@
             IZaldeTiaApp.Instance.Configuration.SaveTableConfig(TABLE_ID, multiLevelDataGridViewGraph.Config);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys act only while the grid has the focus, so Enter on a focused button still
+            // presses that button.
+            if (multiLevelDataGridViewGraph.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter when buttonShow.Enabled:
+                        ViewSelectedGraph();
+                        return true;
+                    case Keys.F2 when buttonEdit.Enabled:
+                        ShowSelectedItemInEditor();
+                        return true;
+                    case Keys.Delete when buttonDelete.Enabled:
+                        buttonDelete_Click(buttonDelete, EventArgs.Empty);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ViewSelectedGraph()
         {
             var item = ScreenUtils.GetSingleSelectedItem(multiLevelDataGridViewGraph, _dataGridFiller);
